Dragging through the login event rewards does not work properly when the last page is only partly filled. With 15 rewards, a drag from the second page to the very end springs back, and with 8 rewards a drag never turns the page, though the arrow buttons do. A long drag across several pages also gets pulled back to the nearest one. Any page should be reachable by dragging, landing on the page the drag reached. Slides should not overlap or continue after the popup is hidden, and the popup should always open on a page that exists, with matching arrows.

The paging keeps one number, stepSlide, as the normalized distance between any two pages. It is 7 divided by the number of rewards beyond the first seven. OnEndDrag turns a page only if the scroll has moved at least 40% of that step from lastestScrollPos. ScrollToNextPos then rests the page at the step times the index, capped at 1.

The cap is where the two disagree. When the count is not a multiple of seven, the last page rests at 1 instead of a full step further on, so the last gap is shorter than stepSlide. The drag test still uses the full step, so it asks for 40% of a distance that does not exist there.

With 15 rewards, stepSlide is 7/8, or 0.875, and there are three pages, resting at 0, 0.875 and 1. On page 1 the user drags to the end, at 1. The movement is 0.125 and the threshold is 0.35, so the index stays and the view slides back to 0.875. Only pulling well beyond the end could get past the test, if the scroll rect allows that at all.

With 8 rewards it is worse. The step is 7/1, so the threshold is 2.8, while the two pages rest at 0 and 1. No drag within the normal range can reach 2.8, in either direction. The arrows still work because they change the index directly and never consult the threshold.

The remedy is to measure each drag against the actual gap between the resting positions of neighbouring pages. GetPagePosition gives the resting position of a page, including the cap, and GetTurnPosition takes the point 40% of the way from one page to its neighbour. For 15 rewards, the turn from page 1 to page 2 is now at 0.875 plus 0.4 times 0.125, which is 0.925, so a drag to the end lands on page 2. For 8 rewards, the turn is at 0.4 going forward and at 0.6 coming back.

Merely lowering the 40% factor would be smaller, but it would make full-width pages jumpy while still failing for 8 rewards unless the factor were tiny. Snapping to the nearest page would also fix reachability, but it would raise the effort for an ordinary page turn from 40% to 50% of the gap. I prefer to keep the present feel for full pages, so the ratio stays and only the distance it applies to is corrected.

The present code also moves the index by at most one per drag. With 20 rewards, the pages rest at 0, about 0.538 and 1. A drag from the first page to 0.8 passes page 1 by a good margin, yet it ends up pulled back to 0.538. In the new logic, GetDragTargetPage keeps walking while the drag has passed the next turning point. The first is at about 0.215 and the second at about 0.723, so 0.8 lands on page 2, and a drag to 0.6 still lands on page 1.

The walk has to go in one direction only. Between two pages, the forward turn lies at 40% of the gap and the backward turn at 60% from the same side, so a position halfway satisfies both. Running the loops one after the other would turn forward and then immediately back. I therefore choose the direction from whether the scroll ended beyond the current page's resting position. If it did not move, neither loop advances, because every gap between existing pages is greater than zero: the page before the last always starts short of the capped end.

Opening the popup needs attention too. InitButtonSlide calls OnEndDrag right after ResetData, when stepSlide and numSlide are both 0. The threshold is then 0, so the test always passes, and the index is clamped to a range running from 0 to -1. That call exists to slide the scroll back to 0, and with more than seven rewards it starts one tween that ScrollToCurentReward immediately overlaps with a second. One call to ScrollToCurentReward can do the whole job: with a single page, the clamp gives page 0, the scroll returns to 0, and both arrows are hidden.

That opening page is also unclamped today. If curentRewardIndex were 14 with 14 rewards, the division would give page 2 when only pages 0 and 1 exist. The scroll would still rest at 1, but CheckShowSlideButton compares the index with numSlide - 1 and would leave the next arrow showing. Whether the index can actually reach the count still has to be checked, but clamping in ScrollToPage makes every route safe at once, since the arrows, the drag and the opening all go through it.

The tween in ScrollToNextPos is never stopped, so two quick clicks leave two animations writing the same scroll position until the first runs out. I tag the tween with the scroll rect as its target and kill whatever carries that target before starting another. DOTween's own targeting spares me a stored tween reference, which could go stale after completion if tweens are recycled. The same StopSlide call belongs in the branch that runs when the view is hidden, so an unfinished slide does not go on behind a closed popup. The next opening starts its slide from wherever the scroll was left, as it already does. One limit remains: a drag that begins during a slide still competes with it until the slide or the drag ends, because only the end of a drag is reported here.

I also want page counts and positions worked out from EventRewards.Count when they are needed, rather than kept in stepSlide and numSlide. The arithmetic is trivial, and a list that changes while the popup is open would otherwise be paged by old values, while CheckShowSlideButton already reads the live count. With that, ResetData has nothing left to reset. The arrows themselves are still refreshed only when a slide starts or CheckShowSlideButton is called.

CheckShowSlideButton becomes two direct conditions instead of switching both arrows on and then one off. With seven rewards or fewer it currently returns without touching them; now it hides both. After InitButtonSlide they are hidden anyway, so a caller sees a difference only if something else has shown them. The public methods keep their names and signatures, since the arrows are probably wired to NextSlideClick and PrevSlideClick in the prefab.

A test should pin the landing page for a given count, current page and end position: 15 rewards from page 1 to 1.0 gives page 2, 8 rewards from page 0 to 0.5 gives page 1, and 20 rewards from page 0 gives page 0 at 0.2, page 1 at 0.25 and page 2 at 0.8. Backwards, 15 rewards from page 2 should give page 1 at 0.9 and page 0 at 0.5. It should also check that 14 rewards behave as before, that 7 rewards hide both arrows, and that only one slide is running after two rapid clicks.

@@ -2,7 +2,7 @@
  * Shows the login event reward popup. It loads the package background, and it shows the selected
  * reward's icon and message. When there are more than seven rewards, it pages a horizontal scroll
  * seven at a time. Drags reported by ScrollEventHelper and the next and previous buttons all snap
- * to a page through ScrollToNextPos. CheckShowSlideButton then hides whichever button would leave
+ * to a page through ScrollToPage. CheckShowSlideButton then hides whichever button would leave
  * the page range. Sprites loaded through LoadImg are tracked by id and reference id, so they can
  * be unloaded when the view is hidden or the id changes.
  */
@@ -28,17 +28,17 @@
 	public Image ImgBackground;
 	public Image ImgCharacter;
 
+	const int RewardsPerPage = 7;
 	/// <summary>
-	/// Normalized scroll distance between two pages; zero when there are seven rewards or fewer.
+	/// Share of the way to the neighbouring page that a drag has to cover to turn to it.
 	/// </summary>
-	float stepSlide;
-	int numSlide;
+	const float DragTurnRatio = 0.4f;
+	const float SlideDuration = 0.5f;
+
+	/// <summary>
+	/// Page last snapped to, counted from 0; drags are measured from its resting position.
+	/// </summary>
 	int curSlideIndex = 0;
-	/// <summary>
-	/// Normalized scroll position of the last page snapped to, used to measure how far a drag
-	/// moved.
-	/// </summary>
-	float lastestScrollPos;
 
 	public Animator ctrlImageShow;
 	private long _lastBackgroundId = 0;
@@ -112,6 +112,9 @@
             // load them again.
             ClearImg(ref _lastBackgroundId, _lastBackgroundRefId);
             ClearImg(ref _lastCharacterId, _lastCharacterRefId);
+
+            // An unfinished slide must not keep moving the scroll behind a closed popup.
+            StopSlide();
 		}
 	}
 
@@ -125,121 +128,130 @@
 	}
 
 	#region Slide button
-	void ResetData()
-	{
-		stepSlide = 0f;
-		numSlide = 0;
-		curSlideIndex = 0;
-		lastestScrollPos = 0f;
+	/// <summary>
+	/// Number of pages for the current rewards; a partly filled page counts, and there is always
+	/// at least one.
+	/// </summary>
+	int GetPageCount()
+	{
+		int rewardCount = LoginEventReward.EventRewards.Count;
+		return Mathf.Max(1, (rewardCount + RewardsPerPage - 1) / RewardsPerPage);
+	}
+
+	/// <summary>
+	/// Normalized scroll position at which the given page rests.
+	/// </summary>
+	float GetPagePosition(int page)
+	{
+		int hiddenCount = LoginEventReward.EventRewards.Count - RewardsPerPage;
+		if (hiddenCount <= 0)
+		{
+			return 0f;
+		}
+
+		// Capped at 1, because the last page's offset can pass the end, e.g. page 2 of 20 rewards
+		// gives 1.08.
+		return Mathf.Min((float)(page * RewardsPerPage) / hiddenCount, 1f);
 	}
 
     public void InitButtonSlide()
     {
-        ResetData();
-		// Runs right after ResetData while stepSlide is 0, so it tweens the scroll back to
-		// position 0 before paging is set up.
-		OnEndDrag();
-
-        if (LoginEventReward.EventRewards.Count > 7)
+        // With a single page this slides the scroll back to position 0 and hides both buttons.
+        ScrollToCurentReward();
+
+        // Registered after the opening page is set, so a drag is measured from that page.
+        ScrollHelper.onEndDragAction = OnEndDrag;
+    }
+
+    public void NextSlideClick()
+    {
+        ScrollToPage(curSlideIndex + 1);
+    }
+
+    public void PrevSlideClick()
+    {
+        ScrollToPage(curSlideIndex - 1);
+    }
+
+    void ScrollToCurentReward()
+    {
+        var curRewardInex = LoginEventReward.curentRewardIndex;
+
+        // Opens on the page holding the current reward, e.g. index 9 gives page 1; an index past
+        // the rewards opens on the last page.
+        ScrollToPage(curRewardInex / RewardsPerPage);
+    }
+
+    public void OnEndDrag()
+    {
+        ScrollToPage(GetDragTargetPage(scroll.horizontalNormalizedPosition));
+    }
+
+    /// <summary>
+    /// Page that a drag ending at the given scroll position lands on. It walks from the current
+    /// page in the drag direction for as long as the next turning point has been passed, so a
+    /// short drag snaps back and a long one can cross several pages.
+    /// </summary>
+    int GetDragTargetPage(float scrollPos)
+    {
+        int lastPage = GetPageCount() - 1;
+        int page = Mathf.Clamp(curSlideIndex, 0, lastPage);
+
+        // Only one direction is tried, because halfway between two pages the turning points of
+        // both directions have been passed.
+        if (scrollPos > GetPagePosition(page))
         {
-            // Page count is the ceiling of count/7, e.g. 20 rewards give 3 pages, and stepSlide is
-            // 7/13 ≈ 0.54.
-            numSlide = LoginEventReward.EventRewards.Count / 7 + (LoginEventReward.EventRewards.Count % 7 > 0 ? 1 : 0);
-            stepSlide = 7f / ((float)LoginEventReward.EventRewards.Count - 7);
-
-            ScrollToCurentReward();
-            CheckShowSlideButton();
+            while (page < lastPage && scrollPos >= GetTurnPosition(page, page + 1))
+            {
+                page++;
+            }
         }
         else
         {
-            btn_next.SetActive(false);
-            btn_prev.SetActive(false);
+            while (page > 0 && scrollPos <= GetTurnPosition(page, page - 1))
+            {
+                page--;
+            }
         }
 
-        // Registered after setup, so drags end-snapped by OnEndDrag use the new page values.
-        ScrollHelper.onEndDragAction = OnEndDrag;
-    }
-
-    public void NextSlideClick()
-    {
-        curSlideIndex += 1;
-        curSlideIndex = Mathf.Clamp(curSlideIndex, 0, numSlide - 1);
-
-        ScrollToNextPos();
-        CheckShowSlideButton();
-    }
-
-    public void PrevSlideClick()
-    {
-        curSlideIndex -= 1;
-        curSlideIndex = Mathf.Clamp(curSlideIndex, 0, numSlide - 1);
-
-        ScrollToNextPos();
-        CheckShowSlideButton();
-    }
-
-    void ScrollToCurentReward()
-    {
-        var curRewardInex = LoginEventReward.curentRewardIndex;
-
-        // Opens on the page holding the current reward, e.g. index 9 gives page 1.
-        curSlideIndex = curRewardInex / 7;
-
-        ScrollToNextPos();
-    }
-
-    public void OnEndDrag()
-    {
-        // A drag that moved at least 40% of a page step from the last snapped position turns one
-        // page in the drag direction; smaller drags snap back.
-        if (Mathf.Abs(scroll.horizontalNormalizedPosition - lastestScrollPos) >= stepSlide * 0.4f)
-        {
-            curSlideIndex = scroll.horizontalNormalizedPosition > lastestScrollPos ? curSlideIndex + 1 : curSlideIndex - 1;
-        }
-
-        curSlideIndex = Mathf.Clamp(curSlideIndex, 0, numSlide - 1);
-
-        ScrollToNextPos();
-
-        CheckShowSlideButton();
-    }
-
-    void ScrollToNextPos()
-    {
-        // Capped at 1, because the last page's offset can pass the end, e.g. page 2 of 20 rewards
-        // gives 1.08.
-        lastestScrollPos = Mathf.Min(stepSlide * curSlideIndex, 1f);
-
-        // Animates over 0.5 seconds from the current scroll position instead of jumping.
+        return page;
+    }
+
+    float GetTurnPosition(int fromPage, int toPage)
+    {
+        // Uses the real gap between the two pages, which is shorter before a partly filled page.
+        return Mathf.Lerp(GetPagePosition(fromPage), GetPagePosition(toPage), DragTurnRatio);
+    }
+
+    void ScrollToPage(int page)
+    {
+        curSlideIndex = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+        StopSlide();
+
+        // Animates from the current scroll position instead of jumping.
         DOTween.To((val) =>
         {
             scroll.horizontalNormalizedPosition = val;
-        }, scroll.horizontalNormalizedPosition, lastestScrollPos, 0.5f);
+        }, scroll.horizontalNormalizedPosition, GetPagePosition(curSlideIndex), SlideDuration).SetTarget(scroll);
+
+        CheckShowSlideButton();
+    }
+
+    void StopSlide()
+    {
+        // ScrollToPage tags its tween with the scroll rect, so this finds a slide still running.
+        DOTween.Kill(scroll);
     }
 
     public void CheckShowSlideButton()
     {
-        // With seven rewards or fewer, InitButtonSlide has already hidden both buttons.
-        if (LoginEventReward.EventRewards.Count <= 7)
-            return;
-
-        btn_next.SetActive(true);
-        btn_prev.SetActive(true);
-
-        if (LoginEventReward.EventRewards.Count > 7)
-        {
-            // On the first page there is nothing before it, and on the last page nothing after it,
-            // so the matching button is hidden.
-            if (curSlideIndex == 0)
-            {
-                btn_prev.SetActive(false);
-            }
-
-            if (curSlideIndex == numSlide - 1)
-            {
-                btn_next.SetActive(false);
-            }
-        }
+        int lastPage = GetPageCount() - 1;
+
+        // On the first page there is nothing before it, and on the last page nothing after it, so
+        // the matching button is hidden; a single page hides both.
+        btn_prev.SetActive(lastPage > 0 && curSlideIndex > 0);
+        btn_next.SetActive(curSlideIndex < lastPage);
     }
 	#endregion
 
